The primitive dodecahedron prop only comes in one look: a fixed red for both its diffuse and emissive colour, with a fixed emissive boost of 2. Scene code that wants a blue one, or a dimmer one, has to get the red prop and then alter its material afterwards.

Let a caller ask for the dodecahedron in a colour and glow strength of their choosing, with mesh, usage and mapping the same as the standard prop. Anyone who asks for the prop the way they do today must get exactly the same red, brightly glowing one.

The look of this prop is decided entirely inside PopulateMaterials. It builds one PropMaterial, points it at Materials.Sky.DefaultBlue, writes new Color(238, 53, 53, 255) into both Diffuse and Emissive, sets EmissiveBoost to 2f and adds it to the collection. GetEntity takes only an Engine and hands result.Materials straight to that method, so a caller has nowhere to state a preference. The red and the 2 are literals in the middle of the body.

A caller can probably work around this by fetching the prop and overwriting the material in its Materials collection. That means knowing that there is a single material and that Diffuse and Emissive have to change together. If only Diffuse is changed, the object still emits red at boost 2, which is an easy mistake to make. The pairing of the two colours is this class's own knowledge, so the class should take one colour and apply it to both.

The tempting shape is a second GetEntity with more parameters, or optional parameters on the present one. I would rather not do either. The engine fetches entries by dotted name, as the model lookup with "Props.Primatives.DodecahedronModel" shows, and it probably finds the static GetEntity on a class like this by its method name. A second method of that name could make such a lookup ambiguous, and optional parameters would change the signature it expects. The same caution applies to PopulateMaterials. A separately named public method, GetColoredEntity, leaves both existing signatures as they are, and the two helpers it needs stay private.

To avoid two copies of the setup, I split the work in two. CreateMaterial takes the engine, a colour and a boost and returns the finished PropMaterial, and PopulateMaterials calls it with DefaultColor and DefaultEmissiveBoost, which hold the present red and 2f. CreateProp sets up everything except materials: collision model, model, animation, usage and mapping. GetEntity then calls CreateProp followed by PopulateMaterials, so materials are still filled in last, after the mapping is set, just as they are now. GetColoredEntity calls CreateProp too, but adds its own material and never goes through PopulateMaterials, so the red one does not end up in the list beside the requested one.

Take a caller who wants a soft blue, new Color(40, 120, 255, 255) with a boost of 0.5f. Under the present lines there is no call that accepts those values, and GetEntity(engine) gives Diffuse and Emissive of (238, 53, 53, 255) and EmissiveBoost 2. With the new method, GetColoredEntity(engine, new Color(40, 120, 255, 255), 0.5f) gives a prop with one material whose Diffuse and Emissive are both (40, 120, 255, 255) and whose EmissiveBoost is 0.5. GetEntity(engine) still yields (238, 53, 53, 255) and 2.

The values are passed through untouched. A boost of 0 is a reasonable request for a prop that does not glow, and a colour with an alpha below 255 reaches both colour properties as given; how the renderer treats that alpha on this material still has to be checked. I do not clamp the boost, because nothing here establishes an upper limit and a guessed one would surprise people. Every call makes its own PropMaterial, so two dodecahedrons in different colours do not affect each other. The underlying material stays Materials.Sky.DefaultBlue in both cases, since the existing red already relies on Diffuse and Emissive to set the look over it.

A test should pin the standard prop first: one material, both colours at (238, 53, 53, 255), boost 2, usage Free and mapping Direct. It should then ask for the blue at 0.5 and check that there is exactly one material carrying those values, with the same model, usage and mapping as the standard prop. A last case worth having creates a coloured prop and then a standard one, and confirms that the second is still red.

@@ -12,6 +12,10 @@
     /// </summary>
     public class DodecahedronProp_
     {
+        // The standard look: red, with a boost of 2 to make that red glow brightly.
+        private static readonly Color DefaultColor = new Color(238, 53, 53, 255);
+        private const float DefaultEmissiveBoost = 2f;
+
         /// <summary>
         /// Provides a <see cref="Dictionary&lt;string, object&gt;"/> of metadata defining structure and default values for
         /// the extended <see cref="Prop"/>.
@@ -34,15 +38,19 @@
         /// <param name="engine">The <see cref="Engine"/> instance requesting this data.</param>
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
         {
-            // Diffuse and emissive are the same red here, and EmissiveBoost is 2 to make that red
-            // glow brightly.
+            collection.Add(CreateMaterial(engine, DefaultColor, DefaultEmissiveBoost));
+        }
+
+        // Diffuse and emissive always share one colour, so the prop glows in the colour it is painted.
+        private static PropMaterial CreateMaterial(Engine engine, Color color, float emissiveBoost)
+        {
             var x_16 = new PropMaterial();
             x_16.Name = null;
             x_16.Material = engine.GetEntity<Material>("Materials.Sky.DefaultBlue");
-            x_16.Diffuse = new Color(238, 53, 53, 255);
-            x_16.Emissive = new Color(238, 53, 53, 255);
-            x_16.EmissiveBoost = 2f;
-            collection.Add(x_16);
+            x_16.Diffuse = color;
+            x_16.Emissive = color;
+            x_16.EmissiveBoost = emissiveBoost;
+            return x_16;
         }
 
         /// <summary>
@@ -52,6 +60,28 @@
         /// <returns>The requested entity.</returns>
         public static Prop GetEntity(Engine engine)
         {
+            var result = CreateProp(engine);
+            PopulateMaterials(result.Materials, engine);
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the same <see cref="Prop"/> as <see cref="GetEntity"/>, in a chosen colour and glow strength.
+        /// </summary>
+        /// <param name="engine">The <see cref="Engine"/> instance requesting this data.</param>
+        /// <param name="color">The colour used for both the diffuse and the emissive part of the material.</param>
+        /// <param name="emissiveBoost">The emissive boost of the material; the standard prop uses 2.</param>
+        /// <returns>The requested entity.</returns>
+        public static Prop GetColoredEntity(Engine engine, Color color, float emissiveBoost)
+        {
+            var result = CreateProp(engine);
+            result.Materials.Add(CreateMaterial(engine, color, emissiveBoost));
+            return result;
+        }
+
+        // Sets up everything except the materials, which the caller adds.
+        private static Prop CreateProp(Engine engine)
+        {
             var result = new Prop(engine);
             result.CollisionModel = null;
             // The mesh comes from the dodecahedron model entry, fetched by its dotted name.
@@ -59,7 +89,6 @@
             result.Animation = null;
             result.Usage = PropUsage.Free;
             result.Mapping = PropMapping.Direct;
-            PopulateMaterials(result.Materials, engine);
             return result;
         }
     }
